The Seed tests show that a second pot gets null once the first pot has reserved the carrots. Nothing checks the more common case, where that shortage should push the later pot down to the next seed step in the preset. A wrong fallback there would stay hidden, so a test should pin it.

Seed walks the preset's seed steps for the pot's kind and takes the first one that fits the pot, suits the crop and leaves its keep reserve. Stock is measured against the shared reserved map. The current test for that map uses a preset with a single carrot step. After the first pot, only 6 - 4 = 2 carrots are free, so the second pot gets null. That proves the map is read. It does not prove that a short step is skipped in favour of a later one, and it does not show that the later step's seeds and fertilizer go into the same map. A bug that returned null as soon as any step lacked free stock would still pass every case.

I want a separate fact rather than another row in the Theory. The Theory builds a fresh reserved map for each row, so it can never show stock being used up by an earlier pot. The new fact uses the same stock as the existing one, 6 carrots and 5 Dung, plus 9 beans, and a preset of carrot then bean steps. The first pot takes carrots and reserves 4 carrots and 4 Dung, as the existing test already pins. The second pot has only 2 carrots free against the 4 it needs, so it moves on to beans. At size 2 in a capacity-4 kind that gives a count of 2, the same count the Theory rows expect for the bean fallback.

For fertilizer, only 1 Dung is still free. The Fertilizer test shows that a partly covering kind is still taken and all of its free units are reserved. So the map should end at Dung 5, whatever amount beans probably ask for. I assert the whole map: CarrotSeed 4, BeanSeed 2, Dung 5. That pins the bean reservation and the capped Dung reservation together.

The header comment says later pots see less stock. I extend it to say that such a pot may fall through to a later step, so the comment matches what the file now checks.

@@ -2,7 +2,8 @@
  * Checks Picks, the choosing logic behind planting, fertilizing and robot tiers. Seed walks a
  * preset's seed steps for the pot's kind and takes the first that fits, suits the crop and leaves
  * its keep reserve. Fertilizer walks an order built by FertilizerOrder. Both record what they take
- * in a shared reserved map, so later pots in one pass see less stock. The robot methods compare
+ * in a shared reserved map, so later pots in one pass see less stock and may fall through to a
+ * later seed step. The robot methods compare
  * tier seeds with the size's chosen seed and the filled notes, separating tiers that follow their
  * size from tiers the player picked.
  */
@@ -56,6 +57,22 @@
         // Only 6 - 4 = 2 carrots are left free, fewer than a pot needs, so the second pot gets
         // null.
         Assert.Null(Picks.Seed(Pot(2), SmallKind, preset, world, reserved));
+    }
+
+    [Fact]
+    public void Seed_FallsThroughToTheNextStepWhenEarlierPotsReservedTheStock()
+    {
+        var world = World([], [(CarrotSeed, 6), (BeanSeed, 9), (Dung, 5)]);
+        var preset = Preset(small: [S(CarrotSeed), S(BeanSeed)]);
+        var reserved = new Dictionary<int, int>();
+
+        Assert.Equal(CarrotSeed, Picks.Seed(Pot(1), SmallKind, preset, world, reserved)!.SeedItemId);
+        // Only 6 - 4 = 2 carrots are left free, so the second pot skips the carrot step and takes
+        // two beans at size 2. The one free Dung still partly covers it and is reserved too.
+        var second = Picks.Seed(Pot(2), SmallKind, preset, world, reserved);
+
+        Assert.Equal((BeanSeed, 2), (second!.SeedItemId, second.SeedCount));
+        Assert.Equal(new Dictionary<int, int> { [CarrotSeed] = 4, [BeanSeed] = 2, [Dung] = 5 }, reserved);
     }
 
     [Fact]
